The battle statistics board only reads its numbers when it is opened or explicitly redrawn, so a player who keeps it open during a fight looks at figures that grow older by the second. Let the board optionally bring its team figures up to date by itself while it is open. The interval should be settable in the inspector and from code, also while the board is open, with nothing faster than twice a second. It must be off by default so existing screens behave as they do now, and a paused game needs no updates.

The board is a snapshot today. `show` activates the object and calls `redraw`, which ends in `redrawDataGrid`; that clears `teamList`, creates a `BattleDataTeamItemVo` for team 1 and one for team 2, and flushes the grid. The comment beside those lines says each entry gathers its players' rows in its constructor, so the figures are exactly as old as the last redraw. Nothing in the class calls for another one while the board stays open.

Take a player who opens the board ten seconds into a fight and keeps it up for thirty more. Under the present lines the two entries are built once, at second ten, and at second forty the grid still holds those same two objects. With an interval of 2, they are rebuilt roughly every two seconds of game time, so at second forty the figures are at most about two seconds old. With the interval left at 0 the result is the same as now: one build at second ten and no other until someone asks.

The simplest answer would be for the owning view to call `redraw` on a timer. That puts knowledge of when the board is open in a second place, and every screen that uses the board would need its own timer. The panel already knows when it opens and closes, and it owns the list and the grid, so the countdown belongs here. An `Update` method fits well, because Unity does not run it on an inactive object, and `hide` deactivates this one.

An automatic refresh should call `redrawDataGrid` and not the whole `redraw`. The title bars depend on the battle type, which probably does not change while a battle is being watched, so setting their sprites again would achieve nothing. The stale part is the team entries, and `redrawDataGrid` is precisely that half. An explicit `redraw` keeps doing both halves, so a caller who does need fresh titles still has a way to get them.

The elapsed time is best reset inside `redrawDataGrid`, after the flush. Then it always means the time since the entries were last rebuilt, whoever asked for it. If the interval is 2 and something calls `redraw` at 1.5 seconds, the next automatic refresh comes two seconds after that call and not half a second after it. I reset to zero and do not subtract the interval, so one very slow frame leads to a single refresh and never to a run of catch-up rebuilds.

Each refresh allocates two entries and flushes the grid, so a careless value such as 0.01 would do that on practically every frame. I put a floor of 0.5 seconds on the wait, applied at the point of comparison so that it covers a value typed in the inspector as well as one passed from code. With frames of 0.25 seconds, an interval of 0.1 refreshes on every second frame, while an interval of 2 refreshes on every eighth. Zero and negative values are not raised to the floor; they mean off, and that check comes first.

For the clock I use `Time.deltaTime`. It follows the time scale, so a game paused by setting that scale to zero stops the countdown too, and the battle figures are presumably not moving then either. Real time would keep rebuilding identical rows behind a pause menu. If the game slows time down, refreshes slow with it, which matches the pace at which the figures can change.

Being active is not quite the same as being open. An object can be active in the scene before anyone has called `show`, and today its grid stays empty in that state. I therefore keep an `isOpen` flag that `show` sets and `hide` clears, and the countdown only runs when it is true. `BattleView` calls `hide()` on its panel, and that call keeps its signature and still deactivates the object; clearing the flag is harmless if the board was never opened.

Changing the interval from code needs one extra thought. When refreshing has been off, the entries may date from the moment the board opened, and waiting a further full interval would leave them old for no reason. So turning it on while the board is open rebuilds the entries at once. Moving from 5 to 2 needs no such step: if three seconds have already passed, the next `Update` finds the wait exceeded and refreshes. On a closed board the new value is only stored, since `show` redraws anyway. I keep the field private but serialized, so code has to go through the method that handles this.

A test should pin down that the default never rebuilds after opening, that 2 rebuilds after two seconds of game time, that 0.1 waits for half a second, that a manual `redraw` restarts the wait, and that nothing is rebuilt after `hide` or before the first `show`. Switching from off to on while open should replace both entries in `teamList` immediately. One thing still has to be checked in the running game: whether flushing the grid moves its scroll position, because that would matter far more when it happens every few seconds than once per opening.

@@ -2,7 +2,9 @@
  * Shows the battle statistics board as two team columns. init runs once, from Awake or from show.
  * It binds the child widgets, wires the close button to hide and hands teamList to the teamGrid
  * DataGroup. Each redraw sets the title bars by battle type, then rebuilds teamList with new team
- * 1 and team 2 entries and flushes the grid.
+ * 1 and team 2 entries and flushes the grid. With a refresh interval above zero, Update repeats
+ * the teamList part at that interval while the board is open; the title bars stay as the last
+ * redraw left them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,17 @@
     public UISprite titleRightBg;
     public UISprite titleLeftBg;
     public DataGroup teamGrid;
+    // Shortest wait in seconds between two automatic refreshes. Each one rebuilds both team entries,
+    // so a tiny interval would otherwise do that work on nearly every frame.
+    private const float MIN_REFRESH_INTERVAL = 0.5f;
+    // Seconds of game time between automatic refreshes while the board is open. Zero or less turns
+    // them off, and the numbers then change only when show or redraw is called.
+    [SerializeField]
+    private float refreshInterval = 0f;
+    // Game time counted since the team entries were last rebuilt.
+    private float refreshElapsed;
+    // True between show and hide. The object can be active in the scene before the first show.
+    private bool isOpen;
     private bool isInit;
     public List<BattleDataTeamItemVo> teamList = new List<BattleDataTeamItemVo>();
 
@@ -46,17 +59,48 @@
     {
         this.init();
         base.gameObject.SetActive(true);
+        this.isOpen = true;
         this.redraw();
     }
 
     public void hide()
     {
+        this.isOpen = false;
         base.gameObject.SetActive(false);
+    }
+
+    // Sets the seconds between automatic refreshes; zero or less turns them off. It may be called
+    // whether the board is open or not.
+    public void setRefreshInterval(float seconds)
+    {
+        bool wasOff = this.refreshInterval <= 0f;
+        this.refreshInterval = seconds;
+        // While refreshing was off the numbers may have grown old, so an open board is brought up
+        // to date now and not only after the first full interval.
+        if (this.isOpen && wasOff && seconds > 0f)
+        {
+            this.redrawDataGrid();
+        }
     }
 
     public void redraw()
     {
         redrawTitle();
+        this.redrawDataGrid();
+    }
+
+    private void Update()
+    {
+        if (!this.isOpen || this.refreshInterval <= 0f)
+        {
+            return;
+        }
+        // Scaled time is used on purpose: while the game is paused there is nothing new to show.
+        this.refreshElapsed += Time.deltaTime;
+        if (this.refreshElapsed < Mathf.Max(this.refreshInterval, MIN_REFRESH_INTERVAL))
+        {
+            return;
+        }
         this.redrawDataGrid();
     }
 
@@ -68,6 +112,8 @@
         teamList.Add(new BattleDataTeamItemVo(1));
         teamList.Add(new BattleDataTeamItemVo(2));
         this.teamGrid.flushData();
+        // Every rebuild restarts the wait, also one that came from show or redraw.
+        this.refreshElapsed = 0f;
     }
 
     private void redrawTitle()
